The sample import is fixed: the helper always writes the same five files, with their paths and texts spelled out inline, and then imports them. A test that needs a slightly different tree, such as one more document, an odd file name, or only repealed files, cannot reuse it. It has to clean the folders, write files and call the conversion itself, repeating the folder layout the import expects. Tests should be able to start from the standard set, change it, and import or index the result in one call. The existing calls must keep producing exactly what they do today.

Today `Import()` does three things in one body. It empties `Data\html` and a fresh `import` folder through `Clean`. It writes five hard-coded files through `Write`: three under `政策法规`, one under `失效废止文件`, and a `.xls` the import refuses. It then hands the root to `HtmlHelp.ConvertToHtml(root, 1, "", new ProgressForm())`. `Indexed` builds on it by calling `Import()`, cleaning `Data\index` and indexing the returned list. The sample content and the procedure are fused, so a test can take both or neither.

The need is visible in how the tests use the helper. Some tests already write their own files with `Sample.Write` and `Sample.Clean`, and others compare tree nodes against folder and year names that come from this layout. Any test that wants a variant of the sample has to copy the cleaning, the `import` root name and the conversion call. If the procedure ever changes, for instance the import type argument or which folders are emptied, those copies drift apart.

My plan is to separate the description from the procedure. The standard set becomes data: a method `Documents()` that returns a new dictionary from a path relative to the import folder to the file's text, holding exactly the five entries written today. `Import` gains an overload taking such a dictionary. It does the same cleaning, writes each entry under `root + "\\" + key`, and converts. The parameterless `Import()` simply passes `Documents()`. `Indexed` gets the same treatment: an overload takes the documents plus the `out` list, and `Indexed(out list)` forwards `Documents()`.

I choose a method that returns a fresh dictionary over a shared static field on purpose. The assembly disables parallel tests because the library keeps static state. Handing out one mutable dictionary would add more of that, because a test that adds an entry would silently change the sample for every test after it. A read-only field would prevent that, but then each test would have to copy it before changing anything. A new `Dictionary<string, string>` on every call lets a test add, remove or replace entries directly. The signature takes `IDictionary<string, string>`, so a test can also pass its own dictionary literal.

Initialization order matters here. `LawText` is a static readonly field, and a static field initializer that read it would have to come after it. Because `Documents()` is a method, it reads `LawText` only when called, after the type is initialized, so where it sits does not matter. I still put it right after `LawText` so the sample text and the sample tree read together.

As an example of the present and future behaviour, a plain `Sample.Import()` now writes `import\政策法规\2010\合同法.txt` with `LawText`, `import\政策法规\2012\劳动合同.html` with the small HTML page, `import\政策法规\2012\通知.doc`, `import\失效废止文件\2008\旧合同条例.txt` and `import\政策法规\2010\表格.xls` with `"x"`. Under the new lines it writes the same five paths with the same texts in GB2312 and makes the same conversion call, so `Sample.Import().OrderBy(f => f.Title)` and `Sample.Indexed(out _)` return what they return now. A test that instead builds `Documents()`, adds `{ "政策法规\\2011\\新法.txt", "正文" }` and calls `Sample.Import(docs)` gets those six files written and all but the refused `.xls` imported. Before this change it would have needed about a dozen lines of its own.

Edge cases are few. An empty dictionary still gets an empty `import` folder, because `Clean` creates it, so the conversion sees an existing directory with nothing in it. Keys keep the backslash style the file already uses. `Write` creates any missing parent folders, so new years or categories need no extra handling. Overload resolution stays unambiguous: `Indexed(out _)` has one argument and matches only the old signature, and `Import()` with no arguments matches only the parameterless form.

The comments need care. The summary on `Import()` still holds, because it still imports the four documents and the refused file, and I say so next to `Documents()` as well. The new overloads get their own summaries stating that the keys are relative to the import folder and that the html and index folders are emptied first. A test should pin down that importing `Documents()` explicitly gives the same titles as `Import()`, and that an added entry shows up in the returned list.

@@ -22,6 +22,21 @@
     public static readonly string LawText = string.Concat(Enumerable.Repeat("本法所称合同是平等主体之间设立变更终止民事权利义务关系的协议。", 4))
         + "当事人一方不履行合同义务的，应当承担违约责任。" + string.Concat(Enumerable.Repeat("依法成立的合同受法律保护对当事人具有法律约束力。", 4));
 
+    /// <summary>The documents <see cref="Import()"/> writes, by path under the import folder: four documents,
+    /// valid and repealed, and one file of a type the import refuses. Each call gives a new dictionary,
+    /// so a test may change it without touching the others.</summary>
+    public static Dictionary<string, string> Documents()
+    {
+        return new Dictionary<string, string>
+        {
+            { "政策法规\\2010\\合同法.txt", LawText },
+            { "政策法规\\2012\\劳动合同.html", "<html><head><title>劳动合同</title></head><body><p>劳动合同应当以书面形式订立。</p></body></html>" },
+            { "政策法规\\2012\\通知.doc", "关于合同备案的通知\r\n各单位应当于2012年按期备案。" },
+            { "失效废止文件\\2008\\旧合同条例.txt", "旧合同条例已经废止。" },
+            { "政策法规\\2010\\表格.xls", "x" },
+        };
+    }
+
     public static string Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', '/')));
@@ -44,20 +59,32 @@
     /// <summary>Imports four documents, valid and repealed, and one file of a type the import refuses.</summary>
     public static List<FileData> Import()
     {
+        return Import(Documents());
+    }
+
+    /// <summary>Writes the given documents, by path under the import folder, and imports them
+    /// into an emptied html folder.</summary>
+    public static List<FileData> Import(IDictionary<string, string> documents)
+    {
         Clean("Data\\html");
         string root = Clean("import");
-        Write(root + "\\政策法规\\2010\\合同法.txt", LawText);
-        Write(root + "\\政策法规\\2012\\劳动合同.html", "<html><head><title>劳动合同</title></head><body><p>劳动合同应当以书面形式订立。</p></body></html>");
-        Write(root + "\\政策法规\\2012\\通知.doc", "关于合同备案的通知\r\n各单位应当于2012年按期备案。");
-        Write(root + "\\失效废止文件\\2008\\旧合同条例.txt", "旧合同条例已经废止。");
-        Write(root + "\\政策法规\\2010\\表格.xls", "x");
+        foreach (var document in documents)
+        {
+            Write(root + "\\" + document.Key, document.Value);
+        }
         return HtmlHelp.ConvertToHtml(root, 1, "", new ProgressForm());
     }
 
     /// <summary>The imported documents, indexed anew.</summary>
     public static IndexHelper Indexed(out List<FileData> list)
     {
-        list = Import();
+        return Indexed(Documents(), out list);
+    }
+
+    /// <summary>The given documents, imported and indexed into an emptied index folder.</summary>
+    public static IndexHelper Indexed(IDictionary<string, string> documents, out List<FileData> list)
+    {
+        list = Import(documents);
         Clean("Data\\index");
         var ih = new IndexHelper(IndexDir);
         ih.Index(list, new ProgressForm());
